Subscribing to or unsubscribing from the track control's events is not safe when two threads do it at once. If two callers attach handlers to the same event at the same moment, one handler can silently vanish, and a handler that was just removed can come back. Nothing is thrown, so the only symptom is a callback that never arrives or never stops.

Every event on AxTrackControl should keep all adds and removes, whichever threads they come from. Single-threaded behaviour, including handler order, duplicate handlers and event names, must stay as it is.

Each event in this partial class is written with explicit accessors, and each accessor is a single compound assignment on a delegate field, such as columnClickHandler += value. That reads like one step but is three: read the field, build a new combined delegate, store the result. Delegates are immutable, so combining never alters the old one in place; it gives a result based on whatever the read returned. If the field changes between the read and the store, the store overwrites that change without noticing.

This is easy to miss because an ordinary C# event declared without accessors does not have the problem. For those the language supplies accessors that are safe against concurrent use. Writing add and remove by hand gives that up, and nothing in these bodies puts it back. A caller looking at ColumnClick from outside sees a normal .NET event and has no hint that it is weaker than most others.

Take ColumnClick with no subscribers, so columnClickHandler is null. Thread A adds f and thread B adds g. Under the present lines both can read null; A builds a delegate holding f and stores it, then B builds one holding g and stores that. The field ends up holding only g. A's subscription returned normally, yet f never runs. With the new lines one thread finishes its whole update before the other reads, so the field holds both, as f then g or g then f.

Removal fails in the same way and is arguably nastier. Suppose requestEditHandler holds f, A removes f and B adds g. If both read f, A computes null and B computes f followed by g. When A stores last, g is lost; when B stores last, f is still attached although its owner has removed it and may already have released what it uses. Once the updates are serialised, either order leaves exactly g in the field.

One could say a Windows Forms control belongs to one thread, so this should never come up. Calls into the hosted control do belong to that thread, but these accessors never touch it. They only change delegate fields, they do no thread check, and they succeed from anywhere. Code that wires up handlers from a background initialisation step therefore gets no warning, only an occasional lost callback. Either the accessors should refuse such calls or they should handle them correctly, and refusing would break callers who get away with it today.

I settle on one private lock object per control instance, handlerLock, which every add and remove holds around its compound assignment. The body of each accessor keeps the assignment it has now, so the combining rules are visibly the same ones. It is a readonly field with an initialiser, and C# runs instance field initialisers before the base constructor, so it exists before any code could reach an accessor on the new object.

The main alternative is a compare-and-exchange loop, which is roughly what the language does for ordinary events. Here it would need a pair of generic helpers taking the field by reference, with casts to and from Delegate, and a retry test that compares references rather than using the delegate equality operator, since two distinct delegates can be equal by value. That is more subtle code to save a lock that is almost never contended. Subscribing is rare, so I prefer the version that can be checked at a glance.

I also rule out locking on the control itself or marking the accessors as synchronized, which for instance members amounts to the same thing. The control is a public object, and any outside code may lock on it for its own reasons; sharing that monitor could make a plain subscription wait on unrelated work. A private object leaves these accessors as the only intended users of the lock.

One lock for all twenty-four events is enough. The fields are independent, so separate locks would allow a ColumnClick add and a MouseMoveEvent add to proceed together, but each critical section only builds a small delegate. Twenty-four more objects per control would buy nothing measurable. Sharing the lock does not tie the events together in any other way: a handler added to MeasureRow still is not attached to MeasureRowV, because each accessor writes only its own field.

Deadlock is not a concern. Inside the lock the code only combines or removes delegates; it calls no subscriber, raises no event and takes no second lock. A handler that unsubscribes itself while it is running enters the accessor like any other caller. C# locks are also re-entrant, so even a nested entry on one thread would go through.

The raising side is outside these accessors and I leave it alone. It probably reads the field and invokes what it finds; a reference read is atomic, so it sees either the old or the new delegate, never half of one. A handler removed on one thread while a raise is in progress on another may therefore still run once, which is also how ordinary events behave. Whether the raise copies the field before testing it for null still has to be checked, but that question exists today and this change does not affect it.

The edge values keep their results because the operators are untouched. Adding a null value leaves the field as it was, removing from a null field leaves null, and removing the last handler still gives null. Adding the same handler twice still stores it twice. On a single thread, adding click and then a second lambda to ColumnClick still runs them in that order, and the existing tests that later take click off again should see the same outcome. For concurrent adds, the order is the order in which the threads get the lock.

The change has to cover every event, not just the popular ones. A guarantee that holds for KeyDownEvent but not for BeforeCopyToText would be worse than none, since nobody could remember which is which. The header comment describes how the accessors treat their fields, so it should also state the new guarantee; what it says about separate fields per event stays true.

A test should start several threads together, have each add its own counting handler to one event many times, and then check that the number of handlers attached equals the number added. A second one should mix adds with removes of handlers attached beforehand and check that exactly the expected ones remain. Neither needs a live hosted control, provided the test has a way to raise the event. Such tests can pass by luck against the present code, so they need enough iterations to make a lost update likely. One plain event and one of the V forms would be a reasonable sample.

@@ -4,11 +4,18 @@
  * field per event kept by the partial class. Adding the same handler twice makes it run twice per
  * raise. Removing a handler that was never added leaves the field as it was, and removing the last
  * handler sets the field back to null. Events are independent: a plain form and its Ex or V form
- * each keep their own field.
+ * each keep their own field. Every accessor holds one lock per control while it updates its field,
+ * so handlers added or removed on different threads at the same time do not undo one another.
  */
 namespace AxXtremeReportControl {
     
     public partial class AxTrackControl : System.Windows.Forms.AxHost {
+
+        /// <summary>
+        /// Held by the accessors below from reading a handler field until the new delegate is
+        /// stored. No subscriber code runs inside it.
+        /// </summary>
+        private readonly object handlerLock = new object();
 
         /// <summary>
         /// The events no other file declares, on the handler fields AxTrackControl.cs keeps for them.
@@ -16,18 +23,18 @@
         public event _DTrackControlEvents_ColumnClickEventHandler ColumnClick {
             // Delegate combination keeps order, so handlers added here run in the order they were
             // added.
-            add { columnClickHandler += value; }
-            remove { columnClickHandler -= value; }
+            add { lock (handlerLock) { columnClickHandler += value; } }
+            remove { lock (handlerLock) { columnClickHandler -= value; } }
         }
 
         public event _DTrackControlEvents_RowRClickEventHandler RowRClick {
-            add { rowRClickHandler += value; }
-            remove { rowRClickHandler -= value; }
+            add { lock (handlerLock) { rowRClickHandler += value; } }
+            remove { lock (handlerLock) { rowRClickHandler -= value; } }
         }
 
         public event _DTrackControlEvents_RowDblClickEventHandler RowDblClick {
-            add { rowDblClickHandler += value; }
-            remove { rowDblClickHandler -= value; }
+            add { lock (handlerLock) { rowDblClickHandler += value; } }
+            remove { lock (handlerLock) { rowDblClickHandler -= value; } }
         }
 
         /// <summary>
@@ -35,8 +42,8 @@
         /// control passes no data with this callback.
         /// </summary>
         public event System.EventHandler SelectionChanged {
-            add { selectionChangedHandler += value; }
-            remove { selectionChangedHandler -= value; }
+            add { lock (handlerLock) { selectionChangedHandler += value; } }
+            remove { lock (handlerLock) { selectionChangedHandler -= value; } }
         }
 
         /// <summary>
@@ -46,28 +53,28 @@
         /// own key code, shift state and coordinates.
         /// </summary>
         public event _DTrackControlEvents_KeyDownEventHandler KeyDownEvent {
-            add { keyDownHandler += value; }
-            remove { keyDownHandler -= value; }
+            add { lock (handlerLock) { keyDownHandler += value; } }
+            remove { lock (handlerLock) { keyDownHandler -= value; } }
         }
 
         public event _DTrackControlEvents_KeyUpEventHandler KeyUpEvent {
-            add { keyUpHandler += value; }
-            remove { keyUpHandler -= value; }
+            add { lock (handlerLock) { keyUpHandler += value; } }
+            remove { lock (handlerLock) { keyUpHandler -= value; } }
         }
 
         public event _DTrackControlEvents_ItemCheckEventHandler ItemCheck {
-            add { itemCheckHandler += value; }
-            remove { itemCheckHandler -= value; }
+            add { lock (handlerLock) { itemCheckHandler += value; } }
+            remove { lock (handlerLock) { itemCheckHandler -= value; } }
         }
 
         public event _DTrackControlEvents_BeforeDrawRowEventHandler BeforeDrawRow {
-            add { beforeDrawRowHandler += value; }
-            remove { beforeDrawRowHandler -= value; }
+            add { lock (handlerLock) { beforeDrawRowHandler += value; } }
+            remove { lock (handlerLock) { beforeDrawRowHandler -= value; } }
         }
 
         public event System.EventHandler ColumnOrderChanged {
-            add { columnOrderChangedHandler += value; }
-            remove { columnOrderChangedHandler -= value; }
+            add { lock (handlerLock) { columnOrderChangedHandler += value; } }
+            remove { lock (handlerLock) { columnOrderChangedHandler -= value; } }
         }
 
         /// <summary>
@@ -75,53 +82,53 @@
         /// and this one's argument adds the column and the reason.
         /// </summary>
         public event _DTrackControlEvents_ColumnOrderChangedExEventHandler ColumnOrderChangedEx {
-            add { columnOrderChangedExHandler += value; }
-            remove { columnOrderChangedExHandler -= value; }
+            add { lock (handlerLock) { columnOrderChangedExHandler += value; } }
+            remove { lock (handlerLock) { columnOrderChangedExHandler -= value; } }
         }
 
         public event System.EventHandler SortOrderChanged {
-            add { sortOrderChangedHandler += value; }
-            remove { sortOrderChangedHandler -= value; }
+            add { lock (handlerLock) { sortOrderChangedHandler += value; } }
+            remove { lock (handlerLock) { sortOrderChangedHandler -= value; } }
         }
 
         public event _DTrackControlEvents_ValueChangedEventHandler ValueChanged {
-            add { valueChangedHandler += value; }
-            remove { valueChangedHandler -= value; }
+            add { lock (handlerLock) { valueChangedHandler += value; } }
+            remove { lock (handlerLock) { valueChangedHandler -= value; } }
         }
 
         public event _DTrackControlEvents_InplaceButtonDownEventHandler InplaceButtonDown {
-            add { inplaceButtonDownHandler += value; }
-            remove { inplaceButtonDownHandler -= value; }
+            add { lock (handlerLock) { inplaceButtonDownHandler += value; } }
+            remove { lock (handlerLock) { inplaceButtonDownHandler -= value; } }
         }
 
         public event _DTrackControlEvents_MouseMoveEventHandler MouseMoveEvent {
-            add { mouseMoveHandler += value; }
-            remove { mouseMoveHandler -= value; }
+            add { lock (handlerLock) { mouseMoveHandler += value; } }
+            remove { lock (handlerLock) { mouseMoveHandler -= value; } }
         }
 
         public event _DTrackControlEvents_MouseDownEventHandler MouseDownEvent {
-            add { mouseDownHandler += value; }
-            remove { mouseDownHandler -= value; }
+            add { lock (handlerLock) { mouseDownHandler += value; } }
+            remove { lock (handlerLock) { mouseDownHandler -= value; } }
         }
 
         public event _DTrackControlEvents_MouseUpEventHandler MouseUpEvent {
-            add { mouseUpHandler += value; }
-            remove { mouseUpHandler -= value; }
+            add { lock (handlerLock) { mouseUpHandler += value; } }
+            remove { lock (handlerLock) { mouseUpHandler -= value; } }
         }
 
         public event _DTrackControlEvents_DrawItemEventHandler DrawItem {
-            add { drawItemHandler += value; }
-            remove { drawItemHandler -= value; }
+            add { lock (handlerLock) { drawItemHandler += value; } }
+            remove { lock (handlerLock) { drawItemHandler -= value; } }
         }
 
         public event _DTrackControlEvents_DrawItemVEventHandler DrawItemV {
-            add { drawItemVHandler += value; }
-            remove { drawItemVHandler -= value; }
+            add { lock (handlerLock) { drawItemVHandler += value; } }
+            remove { lock (handlerLock) { drawItemVHandler -= value; } }
         }
 
         public event _DTrackControlEvents_MeasureRowEventHandler MeasureRow {
-            add { measureRowHandler += value; }
-            remove { measureRowHandler -= value; }
+            add { lock (handlerLock) { measureRowHandler += value; } }
+            remove { lock (handlerLock) { measureRowHandler -= value; } }
         }
 
         /// <summary>
@@ -129,13 +136,13 @@
         /// MeasureRow is not attached here.
         /// </summary>
         public event _DTrackControlEvents_MeasureRowVEventHandler MeasureRowV {
-            add { measureRowVHandler += value; }
-            remove { measureRowVHandler -= value; }
+            add { lock (handlerLock) { measureRowVHandler += value; } }
+            remove { lock (handlerLock) { measureRowVHandler -= value; } }
         }
 
         public event _DTrackControlEvents_RowExpandedEventHandler RowExpanded {
-            add { rowExpandedHandler += value; }
-            remove { rowExpandedHandler -= value; }
+            add { lock (handlerLock) { rowExpandedHandler += value; } }
+            remove { lock (handlerLock) { rowExpandedHandler -= value; } }
         }
 
         /// <summary>
@@ -143,18 +150,18 @@
         /// control once the raise returns.
         /// </summary>
         public event _DTrackControlEvents_RequestEditEventHandler RequestEdit {
-            add { requestEditHandler += value; }
-            remove { requestEditHandler -= value; }
+            add { lock (handlerLock) { requestEditHandler += value; } }
+            remove { lock (handlerLock) { requestEditHandler -= value; } }
         }
 
         public event _DTrackControlEvents_RequestEditVEventHandler RequestEditV {
-            add { requestEditVHandler += value; }
-            remove { requestEditVHandler -= value; }
+            add { lock (handlerLock) { requestEditVHandler += value; } }
+            remove { lock (handlerLock) { requestEditVHandler -= value; } }
         }
 
         public event _DTrackControlEvents_BeforeCopyToTextEventHandler BeforeCopyToText {
-            add { beforeCopyToTextHandler += value; }
-            remove { beforeCopyToTextHandler -= value; }
+            add { lock (handlerLock) { beforeCopyToTextHandler += value; } }
+            remove { lock (handlerLock) { beforeCopyToTextHandler -= value; } }
         }
     }
 }
